The conversation header builds its initials columns only when a participants collection is assigned. If someone is added to or removed from that same collection later, the header keeps its old columns, so initials can be missing, stale or out of step with the rows below. The header should follow such changes while it is in use, without the collection keeping a discarded header alive.

ParticipantsProperty is typed as an ObservableCollection, which suggests that the header follows its contents, yet the only trigger is OnParticipantsChanged, a dependency property callback. WPF runs that callback when the property value changes, not when the object it holds is mutated. The comments admit as much: only a new assignment counts. The callback even casts args.NewValue to a local named participants and then does nothing with it before calling instance.Update(). The missing piece is a registration for the collection's own change notification.

I let the callback move that registration from args.OldValue to args.NewValue, and let each notification run the same full Update. Inserting or removing single columns according to the change action would do less work, but every later column index would have to shift, and moves and resets would each need their own branch. A participant list is probably short, so a rebuild is cheap and gives one result for every kind of change. A plain event subscription would also work, but it makes the collection hold a strong reference to the control. If the collection belongs to a longer-lived model, which is probable in an editor, discarded headers would pile up. CollectionChangedEventManager with IWeakEventListener avoids that and comes with WPF.

Take a collection holding participants with initials AB and CD. On assignment the header shows AB, CD and Location. When EF is added to that collection, the present code runs nothing here and the header still shows AB, CD and Location. With the listener in place, the addition reaches ReceiveWeakEvent, Update runs, and the header becomes AB, CD, EF and Location. Clearing the collection leaves only Location, because the reset arrives through the same notification.

Order matters in the callback. It can be invoked with the same collection as both old and new value, so I remove the listener first and add it second, which leaves exactly one registration. Either side can be null, so both calls are guarded; a null assignment then still reaches Update and is logged as the comment there describes. Registration comes before Update, so a failed rebuild does not stop later changes from trying again. ReceiveWeakEvent catches and logs as the callback does, because an exception would otherwise travel into whichever code changed the collection. That covers a change made on another thread too: clearing the grid's children there throws, the failure is logged, and the header stays as it was. Such callers should still change the collection on the UI thread.

A test should assign a collection, then add, remove and clear, checking the header texts and column count after each step. It should also assign a second collection and confirm that changing the first no longer causes a rebuild, and that assigning the same collection twice gives one rebuild per later change. The comments saying that only assignment matters become false, so they change as well.

@@ -2,8 +2,7 @@
  * Builds the header row of a participants grid: one fixed 30-pixel column per participant labelled
  * with their initials, followed by a Location column. Assigning Participants runs the property
  * callback, which rebuilds the grid from scratch inside a try/catch that logs failures. The grid
- * is rebuilt only on assignment; adding or removing items in the collection afterwards does not
- * change the header.
+ * is rebuilt in the same way whenever the assigned collection reports that its items have changed.
  */
 using RalneRex.Collaborator.Api.Json.User;
 using RalneRex.Collaborator.Api.Log;
@@ -12,16 +11,17 @@
 using System.Windows.Controls;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 namespace RalneRex.Collaborator.ReviewSummaryEditor.Controls
 {
     /// <summary>
     /// Interaction logic for ConversationHeaderControl.xaml
     /// </summary>
-    public partial class ConversationHeaderControl : UserControl
+    public partial class ConversationHeaderControl : UserControl, IWeakEventListener
     {
         /// <summary>
-        /// Typed as an ObservableCollection, but only a new assignment triggers
-        /// OnParticipantsChanged.
+        /// A new assignment triggers OnParticipantsChanged; later changes to the items of the
+        /// assigned collection arrive through ReceiveWeakEvent.
         /// </summary>
         public static readonly DependencyProperty ParticipantsProperty =
             DependencyProperty.Register(
@@ -47,13 +47,47 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the header when items of the assigned collection change. Failures are logged
+        /// here so that they do not reach the code that changed the collection.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            try
+            {
+                Update();
+            }
+            catch (Exception ex)
+            {
+                ILogger log = new Logger(GetType());
+                log.LogException(ex);
+            }
+            return true;
+        }
+
         private static void OnParticipantsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             ILogger log = new Logger(obj.GetType());
             ConversationHeaderControl instance = obj as ConversationHeaderControl;
             try
             {
+                ObservableCollection<Contributor> previous = (ObservableCollection<Contributor>)args.OldValue;
                 ObservableCollection<Contributor> participants = (ObservableCollection<Contributor>)args.NewValue;
+                // Old and new value can be the same collection; removing before adding keeps a
+                // single registration. The weak listener does not keep this control alive.
+                if (previous != null)
+                {
+                    CollectionChangedEventManager.RemoveListener(previous, instance);
+                }
+                if (participants != null)
+                {
+                    CollectionChangedEventManager.AddListener(participants, instance);
+                }
                 // Update reads the Participants property rather than the local value; a null
                 // collection throws there and is logged.
                 instance.Update();
